An exception date holds a day, an open flag and two bare times, but it cannot say when its opening hours really begin and end. Hours that run past midnight look as if they close before they open, and a time that was never set looks like an ordinary one. We want an exception date to give its actual opening and closing moments, and to answer whether it is open at a given moment. A closed date has no such moments. An unset time counts as midnight. The closing moment itself is no longer open. Stored settings must not change.

An exception date carries four separate values: the IsOpen flag, Date, OpenTime and CloseTime. The two times are DateTime values marked with XmlSerializeTime, so only their time of day matters, and nothing on the class joins them to Date. Whoever wants to know when the destination opens or closes on that day has to combine the parts without help. The documentation of the two times only calls them the daily open and close time, which leaves the difficult cases unsaid.

The first of those cases is hours that run past midnight. With Date 31 December 2024, OpenTime 18:00 and CloseTime 02:00, the present properties give back exactly those values, and 02:00 is smaller than 18:00. A plain check for a time between the two finds nothing, and attaching the close time to Date gives 02:00 on 31 December, sixteen hours before opening. What is meant is 02:00 on 1 January 2025. Callers do work with the raw values today: LocationHelper builds a TimeRange from the two TimeOfDay values and elsewhere copies CloseTime as it is.

The second case is a time that was never set. The comment in the binary Read explains that a null becomes DateTime.MinValue, so MinValue stands for no time set. Its TimeOfDay is 00:00, which is also a legitimate midnight. I could compare against MinValue and treat it separately, but then a real midnight that happens to be carried as MinValue would be misjudged. It is simpler to choose a rule under which both readings give the same answer. An unset open time means the start of the day, and an unset close time means the end of it.

One comparison covers both cases. If the close time of day is later than the open time of day, it belongs to Date; otherwise it belongs to the next day. Open at 18:00 with no close time then closes at the midnight that ends the day. With neither time set, opening is 00:00 and closing is 24 hours later, which is the whole day. Two equal times such as 10:00 and 10:00 also mean 24 hours. That last result is a choice, but an open date with an empty period would contradict its own flag, so I prefer it, and I write it down in the documentation of CloseTime.

I want three public questions: GetOpeningMoment, GetClosingMoment and IsOpenAt. The first two return a nullable DateTime, because a date with IsOpen false has no opening hours even if times are still filled in. Returning MinValue there would repeat the ambiguity I am trying to remove. The comparison that places the close time lives in one private helper, GetClosingOffset, so that the closing moment and the open check cannot drift apart.

I make these methods and not read-only properties. The existing properties carry serialization attributes, and the settings infrastructure probably looks at public properties somewhere, so a computed property could end up being treated as a setting. Methods avoid that question. I also add no field, so the state of the [Serializable] class stays as it is, and neither stored form gains a value. The alternative of moving CloseTime itself to the next day when reading would alter what existing callers get, so I leave all four properties alone.

IsOpenAt measures the time elapsed since the start of Date and compares that with the two offsets. For the New Year's Eve example, 1 January at 01:30 is 25:30 after the start of the day, which lies between 18:00 and 26:00, so the answer is true. At 02:00 the elapsed time is 26:00, the upper comparison is strict, and the answer is false. At 01:30 on 31 December the elapsed time is 1:30, below 18:00, so that is false too. Working with offsets also means the check never has to build a date beyond the range of DateTime; GetClosingMoment would still throw for hours that end after 31 December 9999, which I accept.

The start of the day has to be Date.Date and not Date. The comment in the XML Read says that the date may be stored as a full date-time, so a time part could survive in the property, and adding 18:00 to a Date that already holds 12:00 would give 06:00 the next morning. Stripping the time part inside the methods is safe whatever the conversion helper does, and it does not touch the value that callers read from Date.

A false answer from IsOpenAt must not be read as saying that the location is closed. It only says that this exception date does not open it at that moment; regular hours or another exception date may. Deleted entries are also not this method's concern, since NewFutureOrderWindow already filters on IsDeleted itself. I state the first limit in the documentation of the method. Whether TimeRange treats two midnights as a full day still has to be checked before LocationHelper moves over to these methods.

Tests should pin down the overnight example at 18:00, 01:30 and 02:00, a same-day period such as 09:00 to 17:00, and each combination of unset times. They should also cover a closed date with times filled in, which must give null, null and false, and a Date with a time part. A round trip through both serialized forms is worth keeping beside them, to show that the stored values are untouched. The comments that explain MinValue and the stored date each need a line on how the opening period reads those values, so that the rule can be found from either side.

@@ -6,7 +6,8 @@
 
 namespace Pos {
     /// <summary>
-    /// ExceptionDate
+    /// A date on which the order destination deviates from its regular opening hours. When it is open,
+    /// the opening period starts on <see cref="Date"/> and may run past midnight into the next day.
     /// </summary>
     [Serializable]
     public class ExceptionDate : SettingsObjectBase {
@@ -18,24 +19,71 @@
         public bool IsOpen { get; set; }
 
         /// <summary>
-        /// Gets or sets the date
+        /// Gets or sets the date. The opening period starts on this day; a time part is ignored for it.
         /// </summary>
         [XmlSerializeDate]
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// Gets or sets the daily open time
+        /// Gets or sets the daily open time. Only the time of day counts for the opening period;
+        /// when no time is set, the period starts at the beginning of the day.
         /// </summary>
         [XmlSerializeTime]
         [SerializeNull]
         public DateTime OpenTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the daily close time
+        /// Gets or sets the daily close time. Only the time of day counts for the opening period;
+        /// a time at or before the open time falls on the next day, so no time set means the end of the day.
         /// </summary>
         [XmlSerializeTime]
         [SerializeNull]
         public DateTime CloseTime { get; set; }
+
+        /// <summary>
+        /// Gets the moment at which the opening period of this exception date starts
+        /// </summary>
+        /// <returns>The opening moment, or null when the order destination is not open</returns>
+        public DateTime? GetOpeningMoment() {
+            if (!IsOpen) {
+                return null;
+            }
+            return Date.Date.Add(OpenTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Gets the moment at which the opening period of this exception date ends
+        /// </summary>
+        /// <returns>The closing moment, or null when the order destination is not open</returns>
+        public DateTime? GetClosingMoment() {
+            if (!IsOpen) {
+                return null;
+            }
+            return Date.Date.Add(GetClosingOffset());
+        }
+
+        /// <summary>
+        /// Determines whether the specified moment lies in the opening period of this exception date.
+        /// False does not mean that the order destination is closed, other opening hours may still apply.
+        /// </summary>
+        /// <param name="moment">The date and time to check</param>
+        /// <returns>True from the opening moment up to, but not including, the closing moment</returns>
+        public bool IsOpenAt(DateTime moment) {
+            if (!IsOpen) {
+                return false;
+            }
+            TimeSpan elapsed = moment - Date.Date;
+            return elapsed >= OpenTime.TimeOfDay && elapsed < GetClosingOffset();
+        }
+
+        /// <summary>
+        /// Gets the time between the start of the date and the end of the opening period
+        /// </summary>
+        private TimeSpan GetClosingOffset() {
+            TimeSpan closeTime = CloseTime.TimeOfDay;
+            // A close time that is not after the open time belongs to the next day.
+            return closeTime > OpenTime.TimeOfDay ? closeTime : closeTime.Add(TimeSpan.FromDays(1));
+        }
 
         /// <summary>
         /// Load properties from the specified reader
@@ -43,7 +91,8 @@
         /// <param name="reader">An <see cref="IReader"/> that contains serialized data for this instance</param>
         protected override void Read(IReader reader) {
             // Both open and close times are stored with a null marker; a null read back becomes
-            // DateTime.MinValue, so MinValue stands for no time set.
+            // DateTime.MinValue, so MinValue stands for no time set. The opening period reads it
+            // as midnight: the start of the day for the open time, the end for the close time.
             base.Read(reader);
             IsOpen = reader.ReadBoolean();
             Date = reader.ReadDateTime();
@@ -76,7 +125,8 @@
             OpenTime = reader.ReadTime("OpenTime", OpenTime);
             CloseTime = reader.ReadTime("CloseTime", CloseTime);
             // The date may be stored as a date or a full date-time; the helper accepts both and
-            // uses DateTime.MinValue when the element is missing.
+            // uses DateTime.MinValue when the element is missing. The opening period ignores any
+            // time part of the date.
             Date = SettingsConversionHelper.ReadDateOrDateTime(reader, "Date", DateTime.MinValue);
         }
 
